The check for the Visual C++ 2015-2022 runtime only asks whether some runtime from that family is registered. A machine with an old 2015 or 2017 build therefore shows "installed", and the installer in the game folder is never offered, even though the game may need a newer build. The check should treat a registered runtime that is older than the installer shipped with the game as not good enough, say so in its line, and let Install bring it up to date.

Today `Check` opens the 32-bit view of HKLM, opens the runtime key and sets `n.Ok` only from whether the `Installed` value equals 1. That key is shared by every build from 14.0 onward, so a 2015 runtime and a current one look the same. `Install` skips every need with `Ok` set. The result is that on a machine with an outdated runtime the tool reports success, installs nothing, and the game probably still fails to start for a missing entry point in the old DLLs.

The key probably also holds `Major`, `Minor` and `Bld` as DWORDs, which come back from `GetValue` as boxed `int`. The redistributable executable carries the same numbers in its file version. So the version the game folder brings is available without any new setting or hard-coded number: `FileVersionInfo.GetVersionInfo` on `vc_redist.x86.exe` gives it, and `System.Diagnostics` is already imported. I prefer this to a constant minimum version in the file. A constant would go stale whenever the shipped installer is replaced, while the installer's own version always matches what `Install` would put on the machine.

The comparison only applies when both versions are known. If any of the three registry values is missing, not an `int`, or negative, I return null and keep today's verdict. If the installer has no version resource (file major part 0), I also return null. This matters because the tests probably drop a dummy file named `vc_redist.x86.exe` into the game root, and its version reads as 0.0.0. With no installer at all there is nothing newer to offer, so a registered runtime still counts as installed. That keeps `Install` from being asked to run something that does not exist. I build both sides as three-part `System.Version` values so that `<` compares major, minor and build in order.

When the installed runtime is older, `n.Ok` becomes false and the line reads ": installed, but older than the one in the game folder (" followed by both versions. `Install` needs no change. A need with `Ok` false and an `Installer` set is run with `/install /quiet /norestart`, which upgrades in place. Callers already call `Check` again after `Install`, so the refreshed line then shows "installed" once the versions match. `Need` gains no fields; the versions stay local to `Check`. The registry `using` gets braces so the key can still be read after `Installed` is tested.

Two examples. Suppose the registry holds Major 14, Minor 29, Bld 30133 and the shipped installer is 14.38.33135. Today the line reads "...(x86): installed", `Ok` is true, and Install does nothing. With the new check, 14.29.30133 < 14.38.33135, so `Ok` is false, the line ends ": installed, but older than the one in the game folder (14.29.30133 before 14.38.33135)", and Install runs the installer. Now suppose the registry says 14.40.33810 with the same installer. The installed build is not older, so `Ok` stays true and the line is unchanged from today.

A test should pin down that an installer file without a version leaves the verdict exactly as before, which is what the existing cases rely on. If a versioned installer can be arranged, a test should also show that the outdated line appears only when the registered build is lower. The registry part depends on the machine, so that test probably has to skip when no runtime key is present.

@@ -16,13 +16,21 @@
 
         public static List<Need> Check(string root) {
             var n = new Need { Name = VcName };
+            Version have = null, ships = null;
             // The 32-bit view, where the x86 runtime has its key on 64-bit Windows too.
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var k = hklm.OpenSubKey(VcKey))
+            using (var k = hklm.OpenSubKey(VcKey)) {
                 n.Ok = k != null && 1.Equals(k.GetValue("Installed"));
+                if (n.Ok) have = InstalledVersion(k);
+            }
             string exe = Path.Combine(root, VcInstaller);
-            if (File.Exists(exe)) n.Installer = exe;
-            n.Line = VcName + (n.Ok ? ": installed" : n.Installer != null ? ": missing" : ": missing, and its installer is not in the game folder");
+            if (File.Exists(exe)) { n.Installer = exe; ships = InstallerVersion(exe); }
+            // A runtime older than the one the game folder brings counts as missing, so Install updates it.
+            bool old = n.Ok && have != null && ships != null && have < ships;
+            if (old) n.Ok = false;
+            n.Line = VcName + (n.Ok ? ": installed"
+                : old ? ": installed, but older than the one in the game folder (" + have + " before " + ships + ")"
+                : n.Installer != null ? ": missing" : ": missing, and its installer is not in the game folder");
             return new List<Need> { n };
         }
 
@@ -50,5 +58,20 @@
             if (code == 1223) return "The installation was cancelled.";
             return "The installer stopped with code " + code + ".";
         }
+
+        // Major, Minor and Bld as the runtime registers them; null when one of them is not a usable number.
+        static Version InstalledVersion(RegistryKey k) {
+            object major = k.GetValue("Major"), minor = k.GetValue("Minor"), bld = k.GetValue("Bld");
+            if (!(major is int) || !(minor is int) || !(bld is int)) return null;
+            if ((int)major < 0 || (int)minor < 0 || (int)bld < 0) return null;
+            return new Version((int)major, (int)minor, (int)bld);
+        }
+
+        // The version the installer would put in place; null when the file carries no version.
+        static Version InstallerVersion(string exe) {
+            var v = FileVersionInfo.GetVersionInfo(exe);
+            if (v.FileMajorPart <= 0) return null;
+            return new Version(v.FileMajorPart, v.FileMinorPart, v.FileBuildPart);
+        }
     }
 }
